Any command run from the toolbar's overflow closes the overflow straight away. That suits one-shot actions. It is awkward for items people press several times in a row, such as a stepper or a set of toggles, because the overflow has to be reopened after every press. Toolbar authors should be able to mark an item, in markup or code, so that its commands leave the overflow open. Marking a container should cover the controls inside it, and a control inside must be able to opt back out. Items that are not marked must keep closing the overflow as they do today.

The panel listens for the Executed routed event, and GenericCommand_ExecutedHandler answers every such event the same way: it sets ToolBar.IsOverflowOpen to false. It never looks at the event arguments, so it cannot tell a one-shot action from a control meant to be used repeatedly. The need comes entirely from that unconditional assignment, and the handler is the right place for a choice.

The choice belongs to the item, not the panel. One overflow can hold a "save" style button next to a stepper, and a single switch on the panel would force both to behave alike. WPF already has a familiar shape for this in MenuItem.StaysOpenOnClick, which is set per item. I follow that idea with an attached boolean property, StaysOpenOnCommand, owned by the panel, because the panel is the class that decides whether to close.

The event tells me which element the command was raised on. One way to use that is to search Children for the item containing the source and read the flag there. That needs a tree walk, and a visual walk such as IsAncestorOf does not accept content elements like a Hyperlink, which can also be command targets. Registering the property with FrameworkPropertyMetadataOptions.Inherits avoids the walk: WPF passes the value down, and I only read it from the source.

Inheritance also gives the container behaviour that is wanted. If a StackPanel holding two buttons is marked true, both buttons read true. If one of them sets the property to false itself, its local value wins and its commands close the overflow again. No extra rule is needed for nesting, because the nearest value applies.

I read e.OriginalSource and not e.Source, since Source can be adjusted along the route while OriginalSource stays the element the event was raised on. It is typed as object, so I cast it with "as DependencyObject" and treat a failed cast as not marked. The fallback is therefore the existing behaviour, closing, and not a surprising stay-open.

Take an ordinary button with no value set, clicked while IsOverflowOpen is true. Under the present lines the handler sets it to false. Under the new lines StaysOpenAfter reads the default, false, so the handler takes the same assignment and the overflow closes. Now take a button with StaysOpenOnCommand set to true. Today IsOverflowOpen still becomes false; with the change StaysOpenAfter returns true, the assignment is skipped, and IsOverflowOpen remains true for the next click.

One subtlety is the command target. With no explicit CommandTarget, a button in WPF raises a routed command on itself, so marking the button works. If the target is another element inside the overflow, that element is the original source, and its value counts instead of the button's. The documentation on the property says this, so that nobody marks the wrong element. A target outside the panel raises an event that does not bubble through here, so the property has no bearing on it. A plain ICommand that is not a RoutedCommand raises no Executed event either, and is likewise unaffected.

The handler does not mark the event as handled today, and I keep it that way, so command bindings further up the route get the event whichever branch is taken. The default must be false, since anything else would change every existing toolbar. RVToolbar holds this panel in a field and exposes it through an internal property; neither depends on anything I alter, as the constructor and base class stay put. The class has no access modifier, so it is internal, and markup that sets the property has to live in the same assembly. Widening the class for other assemblies would be a separate decision.

The accessors follow the normal attached property pattern, a static Get and Set pair taking a DependencyObject, because XAML looks for those names. They throw ArgumentNullException on null, as is usual for such accessors, and System is already among the panel's usual imports as far as I need it. The comment at the top of the file says a command always closes the overflow, which stops being true, so it has to mention the exception. The class remarks should also tell a toolbar author that the option exists.

Tests should host the panel in a toolbar template with the overflow open and raise a routed command from its children. They should pin down that an unmarked button closes it, a marked button leaves it open, a button in a marked container leaves it open, and a button set to false in that container closes it. Marking the whole toolbar should probably work too, because the value inherits, but the overflow likely sits in a popup, so that case still has to be checked in a running template.

@@ -2,7 +2,8 @@
  * Stack panel hosted in an RVToolbar template that rebuilds its children from the toolbar panel on
  * each measure pass. Non-decorator items marked as overflow are added, items no longer marked are
  * taken out, and the base StackPanel then lays out the result. A command's Executed event passing
- * through the panel closes the toolbar's overflow.
+ * through the panel closes the toolbar's overflow, unless StaysOpenOnCommand is set for the element
+ * the command was raised on.
  */
 using System;
 using System.Collections.Generic;
@@ -15,8 +16,23 @@
     /// <summary>
     /// Simple subclass of StackPanel to correct the IsOverflowItem property based on GeneratedItemsCount from the RVToolbarPanel instead of relying on the private ToolBarPanel to do it.
     /// </summary>
+    /// <remarks>
+    /// Commands executed from the overflow close it. Set the StaysOpenOnCommand attached property on an item
+    /// that is meant to be used several times in a row to leave the overflow open.
+    /// </remarks>
     class RVToolbarOverflowPanel : StackPanel
     {
+
+        /// <summary>
+        /// Identifies the StaysOpenOnCommand attached property. The value is inherited, so setting it on a
+        /// container covers the controls inside, and any of them can set it back to false.
+        /// </summary>
+        public static readonly DependencyProperty StaysOpenOnCommandProperty =
+            DependencyProperty.RegisterAttached(
+                "StaysOpenOnCommand",
+                typeof(bool),
+                typeof(RVToolbarOverflowPanel),
+                new FrameworkPropertyMetadata(false, FrameworkPropertyMetadataOptions.Inherits));
 
         public RVToolbarOverflowPanel() : base()
         {
@@ -27,7 +43,11 @@
 
         private void GenericCommand_ExecutedHandler(object sender, ExecutedRoutedEventArgs e)
         {
-            ToolBar.IsOverflowOpen = false;
+            // The event is left unhandled either way, so command bindings further up still get it.
+            if (!StaysOpenAfter(e))
+            {
+                ToolBar.IsOverflowOpen = false;
+            }
         }
 
         private RVToolbar ToolBar
@@ -46,6 +66,39 @@
                 var tb = ToolBar;
                 return tb == null ? null : tb.ToolbarPanel;
             }
+        }
+
+        /// <summary>
+        /// Gets whether commands raised on the element leave the overflow open.
+        /// </summary>
+        public static bool GetStaysOpenOnCommand(DependencyObject element)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            return (bool)element.GetValue(StaysOpenOnCommandProperty);
+        }
+
+        /// <summary>
+        /// Sets whether commands raised on the element leave the overflow open. When a control has an
+        /// explicit CommandTarget, the value on the target is the one that counts.
+        /// </summary>
+        public static void SetStaysOpenOnCommand(DependencyObject element, bool value)
+        {
+            if (element == null)
+            {
+                throw new ArgumentNullException("element");
+            }
+            element.SetValue(StaysOpenOnCommandProperty, value);
+        }
+
+        private static bool StaysOpenAfter(ExecutedRoutedEventArgs e)
+        {
+            // OriginalSource is the element the command was raised on, whatever Source is
+            // adjusted to along the route.
+            var source = e.OriginalSource as DependencyObject;
+            return source != null && GetStaysOpenOnCommand(source);
         }
 
         protected override Size MeasureOverride(Size constraint)
